The scripted run goes quiet exactly when it stalls. If a scene never loads or the start button never appears, the output simply stops and the final summary follows. In the start button case that summary looks clean, since both scenes did load. A map button or bonus button that was never pressed also goes unmentioned.

Please make the output say which wait ran out, where the run was then and what the engine last logged, which presses were skipped, and how many exceptions counted as failures. The steps, existing output lines and exit codes should stay as they are.

The script moves forward through Until, which steps frames until a condition holds or its time is used up, and then returns the last answer of that condition. Nothing is printed when the answer is false. The callers turn it into a flag, skip a block or ignore it, so before the final summary a stalled run is recognisable only by the lines that fail to appear, and the reader has to know the script to notice them.

The worst case is the start button. After the level loads, the script waits up to 2 seconds for the button to be active, and if that fails the whole block under the condition is skipped. With no counted exceptions the present lines then print a summary in which Main loaded and Level1 loaded are both True, and return 0. Under the new lines the same run also prints "gave up after 2 s waiting for the start button to appear" with the current scene name, followed by the last engine log. The exit code is still 0: whether such a run should fail is a separate decision, because it changes what anything that checks the code sees.

A main scene that never loads is a little better today, because the summary says Main loaded: False and the run returns 1, but it still gives no cause. If the run is still in a scene called "Splash" when the 15 seconds are used up, the new output names the scene it was waiting for, says the run is in "Splash", and repeats the newest engine log line. That line is often the quickest hint, though it is not necessarily the cause, so I label it only as the last log and claim nothing more.

I put the report in Until rather than after each call. It already knows the time limit and the outcome, and a message at every call site would repeat the same condition four times and could drift from the limits. Not every call expects success, however: Until(() => false, 0.3f) is simply a way to run frames, and reporting that as a failure would be noise. So the description is optional, and a wait without one stays silent. The existing pause calls keep compiling and printing exactly what they do now.

One detail in Until matters. The condition is not always a pure check: the one in the bonus loop presses the button and sets used. The present code evaluates it once more after the last frame, and I keep that as a single evaluation by storing the result before deciding whether to report. Calling it again for the message could press something or give a different answer from the one returned. When the condition holds, whether early or on that final check, nothing is reported.

The skipped presses need their own lines, because a timeout does not cover them. The bonus loop can end normally when level time reaches 8 while used is still false, and today only the end line follows. Now the run says the button was never interactable, which is precisely what used being false means there. If level time also fails to reach 8 within 10 seconds of frames, both messages appear, and they describe different facts. A locked first map button gets a line too; the wait for the level still follows as before, so that case also ends with a give-up message.

The summary has a similar gap. With both scenes loaded and two counted exceptions, the present final line shows two True values while the run returns 1. The exception text is probably printed above it, but nothing ties it to the exit code. The new line says "Failed: 2 counted exception(s)" and appears only when errors is non-empty. A scene that did not load is already stated by the summary itself, so I do not repeat it, and the return expression is untouched.

A check should pin down that a run which reaches every step prints none of the new lines, that a described wait that runs out reports once while an undescribed one prints nothing, and that a condition met only on the final evaluation counts as success. It is also worth hiding the start button for one run and confirming that the message appears while the exit code remains 0. An empty engine log should print "none" rather than a blank.

@@ -78,7 +78,7 @@
 Watch();
 // Up to 15 seconds, about 300 frames of 0.05 s, for the splash scene to hand over to the main
 // scene.
-bool mainLoaded = Until(() => scene == SplashManager.MAIN_SCENE, 15);
+bool mainLoaded = Until(() => scene == SplashManager.MAIN_SCENE, 15, $"scene \"{SplashManager.MAIN_SCENE}\" to load");
 bool levelLoaded = false;
 if (mainLoaded)
 {
@@ -94,11 +94,16 @@
     {
         Click("Level1 on the map", level1.onClick.Invoke);
     }
-    levelLoaded = Until(() => scene == LevelScene, 1);
+    else
+    {
+        Say($"not clicked: {LevelScene} on the map is locked");
+    }
+    levelLoaded = Until(() => scene == LevelScene, 1, $"scene \"{LevelScene}\" to load");
 }
 // The start button sits in a window created hidden, so the script waits up to 2 s for it to become
-// active before pressing it.
-if (levelLoaded && Until(() => start.gameObject.activeInHierarchy, 2))
+// active before pressing it. When it never does, the rest of the script is skipped and the message
+// from Until is the only sign of it: the exit code does not depend on this step.
+if (levelLoaded && Until(() => start.gameObject.activeInHierarchy, 2, "the start button to appear"))
 {
     Until(() => false, 0.3f);
     Click("start", start.onClick.Invoke);
@@ -116,7 +121,13 @@
             used = true;
         }
         return GameLevel.Instance.CurrentLevelTime >= 8;
-    }, 10);
+    }, 10, "level time to reach 8 s");
+    // The loop can end normally without the press, so a bonus that never got ready is told apart
+    // here.
+    if (!used)
+    {
+        Say("not clicked: bonus button was never interactable");
+    }
     Say($"end: {house.name} {house.CurrentStateName}, {gold.name} {GameLevel.Instance.GetResourceCount(gold)}");
 }
 
@@ -130,6 +141,12 @@
     Console.WriteLine(errors.Contains(l) ? l : "(no user32 on this system: window title not set)");
 }
 Console.WriteLine($"Main loaded: {mainLoaded}, {LevelScene} loaded: {levelLoaded}");
+// The line above shows a scene that did not load; counted exceptions need a line of their own to
+// explain an exit code of 1.
+if (errors.Count > 0)
+{
+    Console.WriteLine($"Failed: {errors.Count} counted exception(s)");
+}
 // Exit code 1 when a counted exception occurred or either scene did not load, else 0.
 return errors.Count > 0 || !mainLoaded || !levelLoaded ? 1 : 0;
 
@@ -172,15 +189,23 @@
     Watch();
 }
 
-bool Until(Func<bool> done, float seconds)
+bool Until(Func<bool> done, float seconds, string what = null)
 {
     // Checks done before every frame and stops early when it holds; the final done() call lets a
-    // condition met on the last frame still count as success.
+    // condition met on the last frame still count as success. Its result is kept, because done may
+    // click something and must not run again just for the message.
     for (float t = 0; t < seconds && !done(); t += Dt)
     {
         Frame();
     }
-    return done();
+    bool met = done();
+    // Calls that only run frames pass no description, and their running out is not reported.
+    if (!met && what != null)
+    {
+        Say($"gave up after {seconds:0.##} s waiting for {what}, now in scene \"{scene}\"");
+        Say("last engine log: " + (EngineHost.Logs.LastOrDefault() ?? "none"));
+    }
+    return met;
 }
 
 void BuildSplash()
